Loading assumes the user list always holds exactly ten users. With fewer, the reader runs past the end of the list and swallows whatever follows it; with more, the extra users are left behind in the stream for the surrounding reader to misread. Every user in the list should load, the rest of the document should be read from where the list ends, and callers should still get at least ten entries. The lists of internal and external time channels, external faults and technical warnings should end by the same rules: a stray one-word line is ignored, and running out of input simply ends the list. The file format must not change.

ReadUserData is driven by a counter, not by the data. Its for loop runs from 0 to 9, and each pass reads lines until CheckEnd matches "UDATA" plus the index. That is only correct when the section holds exactly the blocks UDATA0 to UDATA9. Nothing in the loop looks for the end of the UDATA section itself, so the reader cannot tell that the list is over.

Take a section with two blocks: START UDATA0, NAME Guard, END UDATA0, START UDATA1, NAME Service, END UDATA1, END UDATA. The first two passes give Guard and Service. The third pass waits for the end of UDATA2, which never comes. It reads END UDATA as an ordinary line, then the end of the enclosing section, then everything after that until the input runs out or an empty token array turns up.

The damage is worse than a few skipped lines. While the third pass runs on, every later line whose first token is NAME is taken as that user's name, so a section further down that carries NAME Panel leaves a user called Panel behind. Whatever was meant to read those later sections probably finds nothing left to read, and the document loads without them.

Too many blocks fail differently. With eleven, the tenth pass ends at END UDATA9 and the method returns, leaving START UDATA10 and its contents in the stream. The surrounding reader then gets NAME and the other keyword lines of the eleventh user as if they were its own. It probably has a NAME keyword too, in which case a user's name lands in an unrelated setting, and the eleventh user is lost in any case.

The cause is that the list's length is fixed in the reader although the section already marks its own end. The other list readers here show the right shape: they loop until CheckEnd matches the section name and act on each START line. So I want ReadUserData to follow the section's END, and I want that rule to exist once instead of five times with small differences.

The differences are real. ReadTimeChannels loops while Line.Length > 1, so any one-word line ends the whole list and every channel after it is lost. It also dereferences Line without checking for null. The readers for external time channels, external faults and technical warnings test for null and for an empty array instead. They survive an ordinary one-word line, but a bare START makes them index Line[1] out of range.

I put the walk into a private iterator, ReadListBlocks, which takes the section name and yields the name after each START line. It stops at null, at an empty token array, or when CheckEnd matches the section. A START with nothing after it is passed over because the Line.Length > 1 test sits beside the START test. I keep the empty array as a stopping condition because the present loops already treat it so, and looping on might never finish if that is how NextLine reports the end.

An iterator suits this better than a helper taking a delegate. Each caller keeps an ordinary foreach and builds its own object in the body, with the same constructor arguments and the same AddSerializing call as now. The one thing to respect is order: the iterator and the block readers both pull from NextLine, so a block has to be consumed before the next name is requested. A foreach body does that naturally, and the comment on the method says so for whoever uses it next.

In ReadUserData the block name comes from the START line, so the inner loop ends on CheckEnd(Line, Block) and no longer computes a name from a counter. For the two-user example the first block is UDATA0, giving Guard, and the second is UDATA1, giving Service. The iterator then reads END UDATA and finishes, and the next line belongs to the surrounding reader. Eleven blocks give eleven entries and leave nothing over.

The present method always returns ten entries, and code elsewhere may well index into them. I therefore top the list up with new UserData objects until it holds ten. The two-user example returns Guard, Service and eight default entries, and an empty section returns ten defaults. A list of exactly ten comes back as it does today. A longer list is returned at its full length, since cutting it off would lose users that the file does contain.

One visible shift is who reads the END UDATA line. Today, with ten users, it is left for the surrounding reader, which presumably ignores it; now the iterator consumes it. The cost is that a damaged file with ten blocks but no END UDATA, which loads today, would make the reader run on. I accept that, because the other list sections already depend on their END line in the same way.

For the four document-level lists the normal case gives the same result. A TIMECHANNELS section with two TIMECHANNEL blocks still adds two channels in order. If a lone word such as SPARE stands between them, the present loop stops there and adds one; the new loop ignores it and adds both. If input ends inside the list, ReadTimeChannels ends instead of failing on a null Line. A block with another name is still skipped line by line, since the comparison with the expected name stays in each caller.

The document reader calls ReadTimeChannels, ReadExternalTimeChannels, ReadExternalFaults and ReadTechnicalWarnings without arguments and uses no result, and those signatures stay as they are. Nothing on the writing side is involved, so saved files keep their form. The comment on ReadTimeChannels says a short line ends the loop, which stops being true, and the one on ReadUserData describes the fixed ten passes; both need new wording. CheckEnd receives one-word lines in the other list readers already, but how it treats a lone END still has to be checked.

Tests should load documents with zero, two, ten and eleven users and check both the returned entries and that a section placed after the user list is still read. The two-user case is the important one, because it pins the boundary that the present loop misses. For each of the four other lists, a one-word line between two blocks should leave both items loaded, and a bare START there should do no harm. A TIMECHANNELS section cut off after its first complete block should keep that channel and return normally.

@@ -18,6 +18,28 @@
 {
     public partial class G3DocumentSerializerV2_0 : IDocumentSerializer
     {
+        #region List sections
+
+        /// <summary>
+        /// Walks a section that holds a list of blocks and yields the name after each START line,
+        /// up to the END line of Section. The iterator and the block readers both take their lines
+        /// from NextLine, so a caller must read a block through its own END before it asks for the
+        /// next name. Blocks the caller does not read are passed over line by line. A line with a
+        /// single token is ignored; end of input or an empty token array ends the list.
+        /// </summary>
+        private IEnumerable<string> ReadListBlocks(string Section)
+        {
+            string[] Line = NextLine();
+            while (Line != null && Line.Length != 0 && !CheckEnd(Line, Section))
+            {
+                if (Line[0] == "START" && Line.Length > 1)
+                    yield return Line[1];
+                Line = NextLine();
+            }
+        }
+
+        #endregion
+
         #region Системные данные
 
         /// <summary>
@@ -127,23 +149,26 @@
             _SW.WriteLine(Indent + "END UDATA");
         }
         /// <summary>
-        /// The loop runs exactly ten times, expecting blocks UDATA0 to UDATA9 in order, and always
-        /// returns ten entries. Each entry is filled from the keyword lines that appear before its
-        /// END UDATAi line. Lines with unknown keywords, including the START UDATAi line itself,
-        /// pass every check without effect.
+        /// Every block inside the UDATA section is one user, however many there are, and entries
+        /// are returned in the order of the blocks. Each entry is filled from the keyword lines
+        /// that appear before the END line of its block. Lines with unknown keywords pass every
+        /// check without effect. A section with fewer than ten blocks is filled up to ten entries
+        /// with default users.
         /// </summary>
         private List<UserData> ReadUserData()
         {
+            // Callers can count on this many entries, even when the section holds fewer blocks.
+            const int MinimumCount = 10;
             List<UserData> ret = new List<UserData>();
 
-            for (int i = 0; i < 10; i++)
+            foreach (string Block in ReadListBlocks("UDATA"))
             {
                 UserData UD = new UserData();
 
                 string[] Line = NextLine();
-                // The block index is part of the end name, so the loop for i = 3 stops only at a
-                // line CheckEnd matches for UDATA3.
-                while (Line != null && Line.Length != 0 && !CheckEnd(Line, "UDATA" + i))
+                // The block index is part of the name after START, so the block UDATA3 stops only
+                // at a line CheckEnd matches for UDATA3.
+                while (Line != null && Line.Length != 0 && !CheckEnd(Line, Block))
                 {
                     if (Line[0] == "NAME")
                         if (Line.Length > 1)
@@ -187,6 +212,10 @@
 
                 ret.Add(UD);
             }
+
+            while (ret.Count < MinimumCount)
+                ret.Add(new UserData());
+
             return ret;
         }
 
@@ -579,21 +608,19 @@
         /// <summary>
         /// Each TIMECHANNEL block creates a new channel with an empty name and id 0.
         /// ReadTimeChannel fills it, and only then is it added to the document through
-        /// AddSerializing. Lines outside such blocks are ignored, and a line with fewer than two
-        /// tokens ends the loop.
+        /// AddSerializing. Lines outside such blocks are ignored, whatever their number of tokens.
+        /// The loop stops at end of input, an empty token array or the END line.
         /// </summary>
         private void ReadTimeChannels()
         {
-            string[] Line = NextLine();
-            while (Line.Length > 1 && !CheckEnd(Line, "TIMECHANNELS"))
-            {
-                if (Line[0] == "START" && Line[1] == "TIMECHANNEL")
+            foreach (string Block in ReadListBlocks("TIMECHANNELS"))
+            {
+                if (Block == "TIMECHANNEL")
                 {
                     InternalTimeChannel NewTimeChannel = new InternalTimeChannel(String.Empty, 0, _System);
                     ReadTimeChannel(NewTimeChannel);
                     _Doc.AddSerializing(this, NewTimeChannel);
                 }
-                Line = NextLine();
             }
         }
 
@@ -643,16 +670,14 @@
         /// </summary>
         private void ReadExternalTimeChannels()
         {
-            string[] Line = NextLine();
-            while (Line != null && Line.Length != 0 && !CheckEnd(Line, "EXTERNALTIMECHANNELS"))
-            {
-                if (Line[0] == "START" && Line[1] == "EXTERNALTIMECHANNEL")
+            foreach (string Block in ReadListBlocks("EXTERNALTIMECHANNELS"))
+            {
+                if (Block == "EXTERNALTIMECHANNEL")
                 {
                     ExternalTimeChannel NewTimeChannel = new ExternalTimeChannel(String.Empty, 0, _System);
                     ReadExternalTimeChannel(NewTimeChannel);
                     _Doc.AddSerializing(this, NewTimeChannel);
                 }
-                Line = NextLine();
             }
         }
 
@@ -710,16 +735,14 @@
         /// </summary>
         private void ReadExternalFaults()
         {
-            string[] Line = NextLine();
-            while (Line != null && Line.Length != 0 && !CheckEnd(Line, "EXTERNALFAULTS"))
-            {
-                if (Line[0] == "START" && Line[1] == "EXTERNALFAULT")
+            foreach (string Block in ReadListBlocks("EXTERNALFAULTS"))
+            {
+                if (Block == "EXTERNALFAULT")
                 {
                     ExternalFault NewExternalFault = new ExternalFault(String.Empty, 0, _System);
                     ReadExternalFault(NewExternalFault);
                     _Doc.AddSerializing(this, NewExternalFault);
                 }
-                Line = NextLine();
             }
         }
 
@@ -777,16 +800,14 @@
         /// </summary>
         private void ReadTechnicalWarnings()
         {
-            string[] Line = NextLine();
-            while (Line != null && Line.Length != 0 && !CheckEnd(Line, "TECHNICALWARNINGS"))
-            {
-                if (Line[0] == "START" && Line[1] == "TECHNICALWARNING")
+            foreach (string Block in ReadListBlocks("TECHNICALWARNINGS"))
+            {
+                if (Block == "TECHNICALWARNING")
                 {
                     TechnicalWarning NewTechnicalWarning = new TechnicalWarning(String.Empty, 0, _System);
                     ReadTechnicalWarning(NewTechnicalWarning);
                     _Doc.AddSerializing(this, NewTechnicalWarning);
                 }
-                Line = NextLine();
             }
         }
         #endregion
